Individual Y and Z scale codes are lost in the blank scaling panel if the user ticks uniform scaling, edits X and unticks it again: both come back as copies of X. Unticking should bring back the Y and Z codes that were there before ticking. An axis that had no valid code should start from X's code. Codes from a previously loaded blank or code must never reappear. Invalid X input in uniform mode should clear Y as well as Z, not Z alone. Toggling the box may notify hosts of several value changes, ending with the settled state.

The panel has three scale inputs and a check box that makes X speak for all of them. While the box is ticked, the X value handler overwrites Y and Z with X's code on every change, or empties both when X is empty. Nothing records what Y and Z held before that. The overwriting is right while the box is ticked, but it also destroys the only copy of the codes the user typed for those two axes.

Take X at 1.20, Y at 1.30 and Z at 1.40, with the box unticked. The user ticks it, changes X to 1.25 and unticks it. Under the present lines the X handler writes 1.25 into Y and Z, and the check box handler only updates visibility and raises ValueChangedEvent, so the user sees 1.25 three times. If the user leaves X alone in between, nothing overwrites Y and Z and they still hold 1.30 and 1.40. Whether the codes survive therefore depends on an edit to a different field, which is hard to defend.

The invalid-input handler for X has a related gap. In uniform mode it empties X and Z but leaves Y alone. Starting from a uniform 1.20, bad input in X leaves X and Z empty and Y at 1.20. Anyone who then unticks the box gets a stale Y next to two blank fields. Since I want to define exactly what Y and Z hold on leaving uniform mode, this belongs to the same piece of work.

My approach is to take a snapshot at the moment the box becomes ticked and give it back when it is cleared. Two nullable decimals are enough, one per axis. Null means there is nothing to give back for that axis, so I need no separate flag. The same example then ends with X at 1.25, Y at 1.30 and Z at 1.40, whether or not X was touched.

The obvious alternative is to stop the X handler writing into Y and Z at all, and let the hidden inputs keep their own codes. That solves the first example more cheaply, but it breaks a useful case: a blank that starts out uniform, where the user changes X and then unticks the box to adjust Z alone. There Y and Z should start from the new X, not from a default that has been out of date for a while. Keeping the copying and adding a snapshot serves both situations.

An axis that is empty or holds invalid text when the box is ticked has no code worth keeping. I store null for it, and after unticking it shows X's code. To make that hold even when X is never edited, ticking the box also copies X across straight away. With X at 1.20, Y empty and Z at 1.40, ticking and unticking gives 1.20, 1.20 and 1.40, where today Y would stay empty unless X had changed in the meantime. If X itself is empty, the copy empties the others, so Y stays empty and Z still returns to 1.40.

That copy is the same branch the X value handler has inline today, so I move it into one helper and call it from three places: the value handler, the invalid handler and the check box handler. In the invalid handler X has just been emptied, so the helper should take its empty branch and clear both other axes. This closes the Y gap without a special case, and the two X handlers and the check box handler share one copy of the rule that X drives the others.

Loading is where a snapshot could do harm. Both SetScalingFromBlankType and SetScalingFromCode assign the check box from code, and that assignment raises the same CheckedChanged handler as a user's click. If a previous blank was not uniform and the new one is, the handler would record the previous blank's Y and Z. A later untick would then put those foreign codes into the new blank, which is worse than the problem I am fixing.

So each load method discards the snapshot immediately after it assigns the box. That position matters. Discarding before the assignment would leave behind whatever the assignment itself had just captured. In the opposite direction, where a load clears the box, the handler may briefly restore old codes, but the load method then fills or empties the inputs itself, so they should not last. I considered a flag that silences the handler during loading, but it would need setting and resetting on every path, and one call in the right spot does the job.

Order inside the check box handler also matters. I keep the visibility call first and touch the codes afterwards. The real scale properties probably treat a hidden input as a factor of 1, so restoring Y while it is still hidden could let a host read a wrong factor during the notification that the restore triggers. With the inputs already visible, an intermediate reading can only show Y restored and Z not yet restored.

Those intermediate notifications are the one thing a host could notice beyond the values themselves. Writing to Y and Z probably raises their own change events, each of which is passed on as ValueChangedEvent, and the handler still raises its own event at the end. The dialog subscribes to ValueChangedEvent and asks ScalingInputValid before going on, so a few repeated checks should cost little, and the last one sees the settled state. The present X handler already writes to both inputs in the same manner, so this adds no new kind of re-entrancy.

The Y value handler also runs when the helper or the restore writes to Y. During a restore the box is already unticked, so a handler that copies X only in uniform mode will not overwrite the code just given back. During the copy it would write X's code again, which is what happens today when X changes. After restoring I clear the snapshot, so each tick starts from what the fields show at that moment.

A test should pin down the round trip with an edit to X in between, and the same round trip without one, expecting identical Y and Z. It should also cover an axis that is empty at ticking time, an invalid X in uniform mode leaving all three inputs empty, and two successive rounds with different codes, to show that the second round does not return the first round's values.

The loading cases deserve tests of their own. Load a non-uniform set, then a uniform one, untick the box and check that the first set's Y and Z do not come back. Do this through both load methods, since each discards the snapshot separately. Nothing changes in the public surface: the new members are private and the existing signatures stay as they are, so code that constructs the panel and reads its factors keeps compiling as before.

@@ -70,6 +70,12 @@
 		/// 適用狀態改變時，觸發的事件
 		/// </summary>
 		public event ValueChangedEventHandler ValueChangedEvent;
+
+		// 勾選「統一高寬縮放」之前，Y 與 Z 各自的縮放程式碼。
+		// Filled when the uniform box becomes checked and given back when it is unchecked. Null
+		// means that there is nothing to give back for that axis.
+		private decimal? mSeparateScaleCodeY = null;
+		private decimal? mSeparateScaleCodeZ = null;
 
 		// 當前版型的縮放比例。
 		private System.Drawing.SizeF mCurrentScaleFactor = new System.Drawing.SizeF(1, 1);				
@@ -194,20 +200,10 @@
 		/// </summary>
 		protected void mCustomUpDownScaleX_ValueChanged()
 		{
-			// While uniform scaling is checked, X drives Y and Z. An emptied X empties both, and
-			// otherwise both take X's decimal value.
+			// While uniform scaling is checked, X drives Y and Z.
 			if(this.checkBoxUniScaling.Checked)
 			{
-				if (this.mCustomUpDownScaleX.IsValueEmpty())
-				{
-					this.mCustomUpDownScaleY.SetValueEmpty();
-					this.mCustomUpDownScaleZ.SetValueEmpty();
-				}
-				else
-				{
-					this.mCustomUpDownScaleY.Value = this.mCustomUpDownScaleX.Value;
-					this.mCustomUpDownScaleZ.Value = this.mCustomUpDownScaleX.Value;
-				}
+				this.CopyScaleCodeXToYAndZ();
 			}
 
 			// 觸發事件
@@ -268,9 +264,10 @@
 			// that is empty.
 			this.mCustomUpDownScaleX.SetValueEmpty();
 
+			// X is empty now, so in uniform mode this empties Y and Z as well.
 			if(this.checkBoxUniScaling.Checked)
 			{
-				this.mCustomUpDownScaleZ.SetValueEmpty();
+				this.CopyScaleCodeXToYAndZ();
 			}
 
 			// 觸發事件
@@ -467,6 +464,9 @@
 				this.checkBoxUniScaling.Checked =
 					blankType.Mat.DefaultScaleX == blankType.Mat.DefaultScaleZ
 					&& blankType.Mat.DefaultScaleX == blankType.Mat.DefaultScaleY;
+				// Setting the box may have recorded the codes of the previous blank. They must not
+				// come back when the user unchecks the box for this one.
+				this.ForgetSeparateScaleCodes();
 
 				// 設定好「統一高寬縮放」啟用與否後，可以依此來顯示需要的縮放控制項。
 				this.Scaling_SetUniScalingParameterVisibility();
@@ -517,6 +517,9 @@
 
 				// 依照目前的縮放值來設定「統一高寬縮放」的啟用與否。
 				this.checkBoxUniScaling.Checked = uniform;
+				// As in SetScalingFromBlankType, codes recorded from the previous content are
+				// dropped once the box has its new state.
+				this.ForgetSeparateScaleCodes();
 
 				// 設定好「統一高寬縮放」啟用與否後，可以依此來顯示需要的縮放控制項。
 				this.Scaling_SetUniScalingParameterVisibility();
@@ -773,12 +776,89 @@
 		}
 
 		/// <summary>
-		/// 當「統一高寬縮放」有所變更時，依此來顯示需要的縮放控制項。
+		/// 將「縮放X」的縮放程式碼複製到 Y 與 Z。
+		/// </summary>
+		private void CopyScaleCodeXToYAndZ()
+		{
+			// An empty X empties both, and otherwise both take X's decimal value.
+			if (this.mCustomUpDownScaleX.IsValueEmpty())
+			{
+				this.mCustomUpDownScaleY.SetValueEmpty();
+				this.mCustomUpDownScaleZ.SetValueEmpty();
+			}
+			else
+			{
+				this.mCustomUpDownScaleY.Value = this.mCustomUpDownScaleX.Value;
+				this.mCustomUpDownScaleZ.Value = this.mCustomUpDownScaleX.Value;
+			}
+		}
+
+		/// <summary>
+		/// 取得輸入控制項目前的縮放程式碼，沒有有效的輸入時傳回 null。
+		/// </summary>
+		private decimal? GetValidScaleCode(valneVex.Components.CustomNumericUpDownControl input)
+		{
+			if (input.IsValueEmpty() || !input.IsValueTextValid())
+			{
+				return null;
+			}
+			return input.Value;
+		}
+
+		/// <summary>
+		/// 記住 Y 與 Z 各自的縮放程式碼，以便取消「統一高寬縮放」時還原。
+		/// </summary>
+		private void RememberSeparateScaleCodes()
+		{
+			this.mSeparateScaleCodeY = this.GetValidScaleCode(this.mCustomUpDownScaleY);
+			this.mSeparateScaleCodeZ = this.GetValidScaleCode(this.mCustomUpDownScaleZ);
+		}
+
+		/// <summary>
+		/// 還原 Y 與 Z 各自的縮放程式碼。
+		/// </summary>
+		private void RestoreSeparateScaleCodes()
+		{
+			// An axis without a remembered code keeps the code it has from uniform mode.
+			if (this.mSeparateScaleCodeY.HasValue)
+			{
+				this.mCustomUpDownScaleY.Value = this.mSeparateScaleCodeY.Value;
+			}
+			if (this.mSeparateScaleCodeZ.HasValue)
+			{
+				this.mCustomUpDownScaleZ.Value = this.mSeparateScaleCodeZ.Value;
+			}
+			this.ForgetSeparateScaleCodes();
+		}
+
+		/// <summary>
+		/// 清除記住的 Y 與 Z 縮放程式碼。
+		/// </summary>
+		private void ForgetSeparateScaleCodes()
+		{
+			this.mSeparateScaleCodeY = null;
+			this.mSeparateScaleCodeZ = null;
+		}
+
+		/// <summary>
+		/// 當「統一高寬縮放」有所變更時，依此來顯示需要的縮放控制項，並記住或還原 Y 與 Z 的值。
 		/// </summary>
 		private void checkBoxUniScaling_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// 設定「統一高寬縮放」
 			this.Scaling_SetUniScalingParameterVisibility();
+
+			// The codes change after the visibility, so that a host reading the factors during a
+			// restore finds Y and Z already shown.
+			if (this.checkBoxUniScaling.Checked)
+			{
+				this.RememberSeparateScaleCodes();
+				this.CopyScaleCodeXToYAndZ();
+			}
+			else
+			{
+				this.RestoreSeparateScaleCodes();
+			}
 
 			// 觸發事件
 			if(this.ValueChangedEvent != null)
